Incremental plug-in scans give wrong results for .vst3 files that hold several plug-in classes. After such a file is updated, the following scan lists its classes twice, and classes the new version no longer contains stay in the list. A file whose enumeration failed comes back later as a nameless entry that is not a plug-in. If a plug-in crashes the program after reporting its first class, the file is not left marked, so the next scan can crash on it again. Incremental scans should list exactly the current classes and skip files that crashed or failed.

The trouble sits in how a .vst3 file with several classes is recorded. ScanShell keeps one record for the file and one per class, and it trusts the file's record alone when deciding whether the previous results still hold. Once that record's time matches, it takes every previous entry whose path part equals the file name, leaving out only the Shell record. Nothing asks whether each class entry belongs to the same version of the file.

That matters because the new cache file starts as a copy of the previous entries, one per path. If a file has changed, its old class entries are copied first, and the fresh ones are then committed after them. The scan that does the probing returns a correct list, since it only collects what it has just enumerated. The one after it reads both generations from the raw list and accepts both.

Take a file cached at 10:00:00 with classes X and Y, then replaced at 11:00:00 by a version holding only X. The second scan probes it again and leaves X and Y from 10:00:00 and X from 11:00:00, plus the Shell record from 11:00:00. On the third scan the Shell record matches, and the present filter adds three entries: X twice and Y once. Y no longer exists in the file. The right answer is one X.

The same filter has a second hole. When ApplyProfile throws, the file's own record stays NotAPlugin. On the next incremental scan its time matches, its path is the file name, and its category is not Shell, so it passes the filter and lands in the result list. The catch branch sets no Name, so the user probably sees a blank row. Yet the result list is documented as never holding Shell or NotAPlugin entries.

The third problem is the crash mark. ScanShell writes a provisional NotAPlugin record before calling into the plug-in, so that a crash leaves the path marked. But AddPluginClass commits each class while ApplyProfile is still running. The provisional write probably leaves the tail offset where it is, so the first class commit lands on top of the mark. A crash while the second class is being read then leaves a class entry and no current record for the file, and the next scan walks into the same crash.

All three come from treating a file and its classes as loose records. I want the previous entries reduced to the valid ones before anything uses them, and the records of a file with several classes written only once the foreign code has returned.

For the first part I introduce DropSupersededEntries, called with the files found on both paths just before the old entries are copied. It looks up the file behind each previous entry and removes the entry if the file was found with a different time. It then rebuilds _cacheEntries from the dictionary, which holds one entry per path with the later one winning. The copy loop and ScanShell therefore both work from the same cleaned set.

I could instead only add a time check to the filter in ScanShell. That hides Y in the example, but the dead record would still be copied from run to run. It would also come back if the file were restored to its 10:00:00 version: the carried-over entry and the newly committed one would share a path and a time, and both would pass. Cleaning up front closes that case, and existing cache files that already contain both generations are repaired on their next incremental scan.

Entries for files that are not found stay. A folder may be off the search path or on a drive that is not connected, and throwing its records away would force every file there to be probed again later, including those marked after a crash. The cost is that records of deleted files linger as they do today, which does no harm, because entries are only used for files the scan actually finds.

The time comparison now matters in three places, so it moves into IsCurrent with the same bound: a difference under 3 seconds is current. ScanCommon keeps its extra condition that Shell entries always miss. Using one test also protects the rule that a hit writes nothing because its entry was already copied; with different tests, an entry could be dropped from the new file and still count as a hit. Class entries take their modifiedTime from the same file as the file's own record, so both generations separate cleanly.

For the crash mark, AddPluginClass becomes CreateClassEntry, which builds the entry and returns it. ScanShell gathers these in a list during ApplyProfile and commits them after the call, followed by the file's own record. With a file that dies on its second class, the cache today ends with the first class on top of the mark; with the list, it still ends with the NotAPlugin record for the file. The next incremental scan finds that record current and adds nothing.

An exception is different from a crash. Today, classes reported before ApplyProfile throws are already committed and appear in the results, so I commit the gathered list after the catch as well and keep that outcome. I also keep classes ahead of the file's record: if our own process stops between those writes, the file lacks a record and is simply probed again, whereas the other order could leave a Shell record with classes missing.

Two details need care. The same file can be found twice when search folders overlap, so the lookup is filled by assignment and not with ToDictionary, which throws on a repeated key. The terminator object has an empty path and can be read back as an entry, so I skip it when looking for a file behind it. With a complete scan there are no previous entries, and the whole step does nothing.

PluginLibrary.cs calls Scan with the same arguments and needs no change; it simply receives a list without the duplicates, dead classes and nameless rows. A test should pin the 10:00:00 to 11:00:00 sequence over three scans and expect a single X in the third, and a failing file that is absent from the following incremental result. It should also check that a record for an undiscovered file survives, that times 2 seconds apart count as current and 4 seconds apart do not, and that the cache file still holds the file's NotAPlugin record while classes are being reported.

@@ -40,8 +40,9 @@
     private Dictionary<string, AudioDeviceInfo> _pluginInfoCache = new Dictionary<string, AudioDeviceInfo>();
 
     /// <summary>
-    /// Raw list from the previous run. ScanShell searches it for the class entries that belong to
-    /// an unchanged shell file.
+    /// Entries from the previous run, one per path. DropSupersededEntries reduces them to those
+    /// that still hold, and ScanShell then searches them for the class entries that belong to an
+    /// unchanged shell file.
     /// </summary>
     private List<AudioDeviceInfo> _cacheEntries = new List<AudioDeviceInfo>();
     /// <summary>
@@ -152,6 +153,9 @@
         _cacheWriter.WriteLine("[");
 
         // Start with the cache file entries
+        // that still describe the files just found. Entries of changed files are left behind here,
+        // so they can't mix with the ones written when those files are probed again.
+        DropSupersededEntries(paths.Concat(paths3));
         EnumerableExtensions2.ForEach(_pluginInfoCache, WriteCachedEntry);
 
         // Flush and remember where the terminator was written
@@ -318,11 +322,9 @@
         AudioDeviceInfo existingCacheEntry;
         if (_pluginInfoCache.TryGetValue(thePath, out existingCacheEntry))
         {
-            // A cached entry counts as current when the times differ by under 3 seconds: cached
-            // 10:00:00 against a file time of 10:00:02 is a hit, 10:00:04 is not. Shell entries
-            // always miss. A hit writes nothing, because the entry was already copied into the new
-            // file at the start.
-            if (Math.Abs(file.LastWriteTimeUtc.Subtract(existingCacheEntry.modifiedTime).TotalSeconds) < 3 && existingCacheEntry.Category != PluginCategory.Shell)
+            // Shell entries always miss. A hit writes nothing, because the entry was already copied
+            // into the new file at the start.
+            if (IsCurrent(existingCacheEntry, file) && existingCacheEntry.Category != PluginCategory.Shell)
             {
                 if (existingCacheEntry.Category != PluginCategory.NotAPlugin)
                     _pluginInfo.Add(existingCacheEntry);
@@ -423,11 +425,14 @@
         AudioDeviceInfo existingCacheEntry;
         if (_pluginInfoCache.TryGetValue(file.FullName, out existingCacheEntry))
         {
-            if (Math.Abs(file.LastWriteTimeUtc.Subtract(existingCacheEntry.modifiedTime).TotalSeconds) < 3)
+            if (IsCurrent(existingCacheEntry, file))
             {
                 // On a hit, previous-run entries whose NativeSession.GetPathPart value equals this
-                // file's full name are reused, leaving out the Shell record itself.
-                _pluginInfo.AddRange(_cacheEntries.Where(x => NativeSession.GetPathPart(x.Path) == file.FullName && x.Category != PluginCategory.Shell));
+                // file's full name are reused, leaving out the file's own record. That record is
+                // Shell after a good enumeration and NotAPlugin after a failure or a crash.
+                _pluginInfo.AddRange(_cacheEntries.Where(x => NativeSession.GetPathPart(x.Path) == file.FullName
+                    && x.Category != PluginCategory.Shell
+                    && x.Category != PluginCategory.NotAPlugin));
                 return true;
             }
         }
@@ -448,13 +453,15 @@
         // Write out to the cache the fact that it isn't a plug-in so we don't try to scan again next time
         WriteCacheEntry(pi);
 
+        var classEntries = new List<AudioDeviceInfo>();
         try
         {
-            // Collect the plug-in classes held in the file
-            NativeSession.ApplyProfile(file.FullName, new PluginClassCollector(descriptor => AddPluginClass(file, descriptor)));
+            // Collect the plug-in classes held in the file. They are only gathered during the call,
+            // because a commit would overwrite the provisional record while the plug-in's own code
+            // is still running, and a crash would then leave the file unmarked.
+            NativeSession.ApplyProfile(file.FullName, new PluginClassCollector(descriptor => classEntries.Add(CreateClassEntry(file, descriptor))));
             // The Shell category is set only when ApplyProfile returns without throwing; otherwise
-            // the file stays NotAPlugin. The class entries are committed during the call, before
-            // this file's own record.
+            // the file stays NotAPlugin.
             pi.Category = PluginCategory.Shell;
         }
         catch (Exception x)
@@ -462,13 +469,21 @@
             DebugLog.Info("  failed to scan plugin, {0}", x.Message);
         }
 
-        // Write out to the cache
+        // Write out to the cache, the classes first and the file's own record last. Classes that
+        // were reported before a failure are kept.
+        foreach (var classEntry in classEntries)
+        {
+            CommitCacheEntry(classEntry);
+        }
         CommitCacheEntry(pi);
 
         return true;
     }
 
-    void AddPluginClass(FileInfo file, PluginDescriptor descriptor)
+    /// <summary>
+    /// Builds the entry for one class of a shell file. Writing it to the cache is left to ScanShell.
+    /// </summary>
+    AudioDeviceInfo CreateClassEntry(FileInfo file, PluginDescriptor descriptor)
     {
         // The first match in the order below decides the category. When nothing matches it stays
         // Unknown, and two different strings both map to Generator.
@@ -520,8 +535,53 @@
         pi.Caps = string.Join(StringTable2.Get(-1952068761), Enumerable.Repeat(StringTable2.Get(-1952146039), 1).Concat(categories));
         pi.Category = category;
 
-        // Committed without a provisional write and without updating _pluginInfoCache.
-        CommitCacheEntry(pi);
+        return pi;
+    }
+
+    /// <summary>
+    /// Removes the previous-run entries, class and sub-plugin entries included, whose file was
+    /// found by this scan with another modification time. Entries of files that were not found are
+    /// kept, because their folder may only be off the search path or offline for now.
+    /// </summary>
+    void DropSupersededEntries(IEnumerable<FileInfo> files)
+    {
+        // Overlapping search folders can list the same file twice, so repeated keys are expected
+        var filesByPath = new Dictionary<string, FileInfo>();
+        foreach (var found in files)
+        {
+            filesByPath[found.FullName] = found;
+        }
+
+        var superseded = new List<string>();
+        foreach (var entry in _pluginInfoCache)
+        {
+            // The terminator entry has an empty path and no file behind it
+            if (entry.Key.Length == 0)
+                continue;
+
+            FileInfo file;
+            if (filesByPath.TryGetValue(NativeSession.GetPathPart(entry.Key), out file) && !IsCurrent(entry.Value, file))
+                superseded.Add(entry.Key);
+        }
+
+        foreach (var path in superseded)
+        {
+            _pluginInfoCache.Remove(path);
+        }
+
+        // The dictionary holds one entry per path, so this also drops repeated entries
+        _cacheEntries = _pluginInfoCache.Values.ToList();
+
+        DebugLog.Error("  dropped {0} out-of-date cache entries", superseded.Count);
+    }
+
+    /// <summary>
+    /// A cached entry counts as current when the times differ by under 3 seconds: cached 10:00:00
+    /// against a file time of 10:00:02 is current, 10:00:04 is not.
+    /// </summary>
+    static bool IsCurrent(AudioDeviceInfo entry, FileInfo file)
+    {
+        return Math.Abs(file.LastWriteTimeUtc.Subtract(entry.modifiedTime).TotalSeconds) < 3;
     }
 
     /// <summary>
